The tests for a razón social's addresses claim that unknown codes fail without writing, but only the failed creation is checked. The failed updates are never shown to leave the addresses alone. The listing test also ends with a single code, so neither the filter nor the descending order is really checked. Both tests should pin down what they claim.

Rsociales_RazonSocialODireccionDesconocida_NoExiste calls IRsocialesActualizaDireccion twice, once with an unknown razón social and code "1", and once with the real razón social and the unknown code "9". Both patch dir to "x". The only check on stored data comes afterwards: a count of rows across both codes, which must be 1. That proves the failed Crea inserted nothing, and its comment says only that. But an update that raised NoExisteException only after writing, or one that matched the wrong row, would leave the count at 1 and pass. The client's address "1" could then hold "x" without any failure.

To close that gap I read the client's address back through Dame and expect its dir to still be "Cliente 1". I also count rows of either code whose dir is 'x' and expect 0. The second check also covers the unknown razón social, because the count spans both codes. I keep the existing count of 1 and its comment, because that check is about the failed Crea and stays true.

In RsocialesDameDirecciones_DaLasDeLaRazonSocialConLasDelCliente the filter matches when poblac_nom contains "to" or dir equals "Cliente 1". The addresses are "1" in Madrid, "2" in Talavera and "3" in Toledo. The existing comment says "1" comes last under the descending order, so the filter probably matches "Toledo" regardless of case and leaves "3" and "1". The only assertion then passes the trailing 2 and 1 and expects just ["1"]. A single element says nothing about order. The same outcome would also come from a filter that matched only "1", combined with trailing arguments that happen to keep it. The step that matters is never isolated.

I add two assertions before the existing one, both with null trailing arguments. With the filter and the descending order the result should be ["3", "1"]. With the filter alone the result should be ["1", "3"], since the unfiltered listing comes back as "Cliente 1", "Mayor 1", "Mayor 2", which is probably ascending by code. Today none of this is checked. Afterwards a filter that dropped Toledo fails the first new assertion with ["1"]. An ordering that was ignored fails the second with ["1", "3"]. The final assertion still expects ["1"], now with a comment saying the trailing arguments are what drop "3". I rewrite the old comment because it explained everything in one step.

I considered changing the filter value to something that avoids the question of case, such as "led". But the existing comment already treats "Toledo" as matching "to", and changing the value would loosen what the test covers. So I leave the filter and the trailing assertion as they are and add checks only. Nothing outside these two tests changes. Crea, Dame and Patch are reused unchanged, and the new queries use the same Valor call with the same quoting as the existing count.

@@ -80,8 +80,12 @@
         Assert.Equal(["Cliente 1", "Mayor 1", "Mayor 2"], v_caso.Ejecuta(v_rsocial, null, null, null, null).Select(d => d.dir));
         Condicion v_filtro = new() { Alguna = [new() { Campo = "Poblac_nom", Operador = Operador.Contiene, Valor = "to" }, new() { Campo = "dir", Operador = Operador.Igual, Valor = "Cliente 1" }] };
         Ordenacion v_orden = new() { Campos = [new() { Campo = "rsocdir_cod", Direccion = Direccion.Descendente }] };
-        // Codes are ordered descending, so "1" comes last; the test expects it to be the only code
-        // once the filter and the last two arguments are applied.
+        // "to" matches Toledo regardless of case and the second condition the client's address, so
+        // the filter alone leaves "1" and "3" in the usual ascending order of code.
+        Assert.Equal(["1", "3"], v_caso.Ejecuta(v_rsocial, v_filtro, null, null, null).Select(d => d.rsocdir_cod));
+        // With the descending order on the code, "3" comes first and "1" last.
+        Assert.Equal(["3", "1"], v_caso.Ejecuta(v_rsocial, v_filtro, v_orden, null, null).Select(d => d.rsocdir_cod));
+        // The last two arguments then drop "3", so "1" is the only code left.
         Assert.Equal(["1"], v_caso.Ejecuta(v_rsocial, v_filtro, v_orden, 2, 1).Select(d => d.rsocdir_cod));
     }
 
@@ -109,6 +113,10 @@
         Assert.Throws<NoExisteException>(() => p_bd.Caso<IRsocialesActualizaDireccion>().Ejecuta(v_nada, "1", Patch("/dir", "x")));
         Assert.Throws<NoExisteException>(() => Dame(v_rsocial, "9"));
         Assert.Throws<NoExisteException>(() => p_bd.Caso<IRsocialesActualizaDireccion>().Ejecuta(v_rsocial, "9", Patch("/dir", "x")));
+        // The failed updates wrote nothing either: the client's address keeps its dir, and no
+        // address of either code took the patched value.
+        Assert.Equal("Cliente 1", Dame(v_rsocial, "1").dir);
+        Assert.Equal(0L, p_bd.Valor($"select count(*) from rsocdir where rsocial_cod in ('{v_nada}', '{v_rsocial}') and dir = 'x'"));
         // Only the client's address exists across both codes, so the failed Crea on the unknown
         // code stored nothing.
         Assert.Equal(1L, p_bd.Valor($"select count(*) from rsocdir where rsocial_cod in ('{v_nada}', '{v_rsocial}')"));
